Only the company names query lets a caller ask for current companies (vigente). Looking up company codes by name, listing companies with a search filter, and fetching a logo by company name all include retired companies too. The vehicle form fills its combo with current names only, then resolves the chosen name to a code across all companies and takes the first one. If a retired company shares the name, that code may be the retired one.

These three lookups should accept the same "current only" choice. Every existing call must keep returning exactly what it returns today.

getNombresEmpresa already takes a vigente flag and appends vigente=1 to its query. Its siblings getCodigosEmpresa, getEmpresas and getLogo(Obj_Empresa) have no such option, so they always see every row of empresa. getCodigosEmpresa can already return several codes for one name. The vehicle form pairs getNombresEmpresa(null, true) with getCodigosEmpresa(comboBox_empresa.Text) and takes element 0. That pairing only matches up when no retired company carries the same name. The name-based logo lookup has the same weakness, since it uses whatever row ExecuteScalar sees first.

I want each of these three methods to accept the same vigente flag. Callers that know they work with current companies can then say so. The current one-argument signatures stay, and each simply passes false to the new two-argument version. That way G_Vehiculo, G_Consulta, G_Historial and the tests compile unchanged and get the same SQL text, or SQL that is equivalent. I am not changing the existing methods to filter by default. That would silently hide retired companies from the query screen and from the lookups, which today deliberately list everything.

For getCodigosEmpresa I build the statement in a local string and add conditions to it. The old code returns literal strings from two branches, and the vigente flag would double that to four return statements in one method. The base is "select cod_empresa from empresa". A null name plus vigente adds " where vigente=1". A name adds the escaped nombre_fantasia condition, and vigente then appends " and vigente=1". With vigente false the text matches the old two cases exactly. For example, getCodigosEmpresa("Transportes Ejemplo") still sends "... where nombre_fantasia='Transportes Ejemplo'". getCodigosEmpresa("Transportes Ejemplo", true) sends the same text followed by " and vigente=1".

getEmpresas is the subtle one. Its filter is "giro like ... or nombre_fantasia like ...". Simply appending " and vigente=1" would bind to the second like only, because and binds tighter than or. So I wrap the two likes in parentheses and combine conditions before adding where. With filter "Sur" and vigente true, the tail becomes " where (giro like '%Sur%' or nombre_fantasia like '%Sur%') and vigente=1". With "Sur" and false it is " where (giro like '%Sur%' or nombre_fantasia like '%Sur%')". That differs from today only by the parentheses, so it returns the same rows. With "" and true it is " where vigente=1". With "" and false there is no where clause, as today.

The documented null behaviour of getEmpresas stays. Escape keeps null as null and the Equals call still throws, and I keep the comment saying so. I apply the same rule to the new overload rather than quietly treating null as "". That keeps the two overloads consistent and leaves G_Consulta's behaviour untouched.

For getLogo(Obj_Empresa) I add a second overload taking vigente and make the original delegate with false. The query gets " and vigente=1" only when asked. It stays parameterised, and the error swallowing, connection handling and DBNull note stay as they are. Overload resolution is not ambiguous: the new method has two parameters, and the existing string, Obj_Empresa and Obj_Vehiculo overloads keep one each. The comment about the first row being used still holds, now among current companies when vigente is true, so I extend it. I also add a sentence to the header comment listing which queries can be limited to current companies, and I update the getCodigosEmpresa comment, which otherwise claims a null name always returns every company.

The other methods keep their current behaviour. getEmpresaDireccion is already restricted to VIGENTE=1 on both tables. getCodigoDisponible must consider every code, retired or not, or it would hand out a used number. The vehicle-based logo goes through COD_EMPRESA_USUARIA and is a different lookup altogether.

Tests should pin down four things. getCodigosEmpresa(name, true) excludes a retired company with the same name while the one-argument form still includes it. getEmpresas(filter, true) never returns a row whose Vigente is false, even when the filter matches through giro. getEmpresas(filter) returns the same row count as before. getLogo(empresa, true) returns null for a name that belongs only to a retired company.

@@ -3,7 +3,9 @@
  * queries are built by concatenation, with names quoted through Escape and codes inserted
  * unquoted. They are passed with the connection from S_ConexionBD to S_ConsultasGenericas. The
  * getLogo overloads open their own connection with a parameterised command. They swallow every
- * error and return null instead, so callers must handle a missing logo.
+ * error and return null instead, so callers must handle a missing logo. getNombresEmpresa,
+ * getCodigosEmpresa, getEmpresas and getLogo by company name can be limited to current companies
+ * (vigente=1); without that option they include every company.
  */
 using System;
 using System.Collections;
@@ -46,21 +48,43 @@
 
         public ArrayList getCodigosEmpresa(string nombre_fantasia)
         {
-            // With a null name, the code of every company is returned. Otherwise it returns the
-            // codes whose name matches exactly, which can be none or several.
+            return getCodigosEmpresa(nombre_fantasia, false);
+        }
+
+        public ArrayList getCodigosEmpresa(string nombre_fantasia, bool vigente)
+        {
+            // With a null name, the code of every company (every current one when vigente is
+            // true) is returned. Otherwise it returns the codes whose name matches exactly,
+            // which can be none or several.
+            string sql = "select cod_empresa from empresa";
             if (nombre_fantasia == null)
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select cod_empresa from empresa");
+            {
+                if (vigente) sql += " where vigente=1";
+            }
             else
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select cod_empresa from empresa where nombre_fantasia='" + Escape(nombre_fantasia) + "'");
+            {
+                sql += " where nombre_fantasia='" + Escape(nombre_fantasia) + "'";
+                if (vigente) sql += " and vigente=1";
+            }
+            return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), sql);
         }
 
 
         public DataTable getEmpresas(string filtro_valor)
         {
-            // A null filter stays null and then makes the Equals below throw. With "", no where
-            // clause is added and all companies are listed.
+            return getEmpresas(filtro_valor, false);
+        }
+
+        public DataTable getEmpresas(string filtro_valor, bool vigente)
+        {
+            // A null filter stays null and then makes the Equals below throw. With "" and vigente
+            // false, no where clause is added and all companies are listed; vigente true limits
+            // the list to current companies.
             filtro_valor = Escape(filtro_valor);
-            if (!filtro_valor.Equals("")) filtro_valor = " where giro like '%" + filtro_valor +  "%' or nombre_fantasia like '%" + filtro_valor + "%'";
+            string condicion = "";
+            if (!filtro_valor.Equals("")) condicion = "(giro like '%" + filtro_valor +  "%' or nombre_fantasia like '%" + filtro_valor + "%')";
+            if (vigente) condicion = condicion.Equals("") ? "vigente=1" : condicion + " and vigente=1";
+            filtro_valor = condicion.Equals("") ? "" : " where " + condicion;
             // Rut is built as the number, a dash and the check digit. For example, rut 12345678
             // with dv K shows as 12345678-K.
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "select cod_empresa as 'Código Empresa', convert(varchar,rut) + '-'+ dv as 'Rut', giro as 'Giro', razon_social as 'Razón Social', direccion_facturacion as 'Dirección de Facturación', nombre_fantasia as 'Nombre Fantasía', Vigente, telefono as 'Teléfono', Contacto from empresa" + filtro_valor);
@@ -123,6 +147,11 @@
 
         public byte[] getLogo(Obj_Empresa e)
         {
+            return getLogo(e, false);
+        }
+
+        public byte[] getLogo(Obj_Empresa e, bool vigente)
+        {
             byte[] logo = null;
             SqlConnection con = null;
             try
@@ -130,7 +159,8 @@
                 con = S_ConexionBD.getConexion();
                 con.Open();
                 // If several companies share the name, the logo of the first row returned is used.
-                SqlCommand cmd = new SqlCommand("select logo from empresa where nombre_fantasia=@nombre_fantasia", con);
+                // With vigente, only current companies are considered.
+                SqlCommand cmd = new SqlCommand("select logo from empresa where nombre_fantasia=@nombre_fantasia" + (vigente ? " and vigente=1" : ""), con);
                 cmd.Parameters.AddWithValue("@nombre_fantasia", e.Nombre_Fantasia);
                 logo = (byte[])cmd.ExecuteScalar();
             }
